Expanding a local group can silently return an incomplete member list. When local groups contain each other, the list remembered for an inner group lacks some of its members, and what is missing depends on which group was asked for first. A group whose members cannot be read is remembered as empty, so only the first attempt fails.

Every local group should get its full list whatever the order of calls. An unreadable group should fail on every request, and as a nested member it should be reported and left out every time. Error events may therefore repeat or arrive in a different order. Lists that are complete today must stay the same.

ExpandLocalGroup puts an empty dictionary into dicExpadGroups before it reads anything, then fills that dictionary while it walks the members. The comment there gives the reason: if nested local groups lead back to the starting group, the lookup at the top finds the entry and the recursion stops. That does prevent endless recursion, but it makes one dictionary serve two purposes. It holds finished answers, and it also marks groups that are still being worked on. Nothing tells a reader of the cache which of the two it has been given.

The first consequence shows up with a cycle. Take local group G1 with members G2 and user u1, and local group G2 with members G1 and user u2, enumerated in that order. Expanding G1 caches an empty list for G1 and moves on to G2. G2 caches its own empty list and meets G1, whose cached list is still empty, so nothing is merged. G2 then adds G1 and u2 and returns. G1 merges those two, adds G2, then adds u1, and ends with G1, u2, G2, u1, which is right.

The list left behind for G2 is not right. It stays in the cache as G1 and u2, although u1 is reachable through G1. A later request for G2 returns those two entries with no error. On an empty cache, asking for G2 first gives G2, u1, G1, u2. So the answer for G2 depends on what was asked earlier, which is a bad property for anything that reports on group membership.

The second consequence concerns failures. The empty list is stored before Invoke("Members") runs, and the per-member try block does not cover that call or the enumeration itself. If either throws, the exception leaves the method but the entry stays. The first request for the group fails, and every later one finds the key and returns an empty dictionary, or a partly filled one if the enumeration broke halfway. A caller cannot tell that from a group that really has no members.

Nested groups suffer from the same thing. When an inner group cannot be read, the outer loop catches the exception, raises evntErrorOccured and skips the member. The next outer group that contains the same inner group finds the empty cached entry, merges nothing and adds the inner group as though all were well. The same unreadable group is therefore left out of one list and present in another.

The cheap repair would be to remove the entry in a catch block and leave the rest alone. That deals with the failures but not with the cycle, because G2 finishes normally and has no way of knowing that the G1 list it merged was still being built. Refusing to cache any group touched by a cycle would need bookkeeping about who leaned on whose partial list, and that is more complicated than separating the two purposes outright.

So I want each requested local group to get its own walk. ExpandLocalGroup creates a result dictionary and an empty record of visited groups, hands both to CollectLocalMembers, and stores the result in dicExpadGroups only when the walk returns. The visited record takes over the job of stopping cycles, and it lives only as long as the walk. dicExpadGroups then holds finished local lists only.

Under the new lines, G1 from the example is marked as visited, then G2 is marked, G1 is met again and not entered, and the entries arrive as G1, u2, G2, u1, exactly as today. A later request for G2 starts a fresh walk: it finds the finished list of G1, merges G1, u2, G2 and u1 from it, and then has nothing left to add. Those are the same members that G2 gets on an empty cache, though in a different sequence, so the order of requests no longer decides who is listed.

A walk per requested group would mean reading the same nested group from the directory again and again, since inner groups no longer get a finished list as a by-product. To avoid that I keep the direct members of each local group in dicLocalMembers, stored once the enumeration has completed. The direct members do not depend on the primary or show-self flags, but I still use the same key as the flattened cache. That way a request with different flags reads the directory and reports unreadable members as it does now. ClearCache has to empty this store as well, otherwise clearing would still leave old membership in use.

Insertion order deserves care, because callers may enumerate the dictionary. Today a nested group's members go in before the group itself, and the first entry seen for a SID wins. The walk keeps both rules by writing into one shared dictionary, depth first, and adding each member after its own contents. If a nested group already has a finished list, that list is merged instead of being walked again. The key check before each insertion keeps the first entry.

The point at which a group counts as visited matters too. I mark it after its direct members have been obtained and before any of them is followed. Marking earlier would let an unreadable group that is reachable by two paths fail on the first and be accepted on the second, which is the inconsistency I am trying to remove. Because the read comes before anything is added, a nested group that fails also leaves no stray members in the outer result. The outer loop reports it and leaves it out, as the first encounter does today.

Some differences in the events follow from this. An unreadable nested group is reported each time a walk meets it, and a nested domain group whose expansion throws may be reported again when another local group leads to it. Reading all direct members before following any also means that a member which cannot be resolved is reported ahead of an expansion failure in an earlier sibling. The message text is unchanged. A single unreadable member still does not stop the outer list from being cached, since retrying it on every call would be costly where permissions are permanently missing.

The expander is shared through dsCache.GroupExpander, and the report code subscribes to evntErrorOccured, so repeated events will reach it. It probably only records the text, but it should be checked that the handler does not itself expand the group being read, because that group has no cache entry until its walk is finished. For requests, ExpandGroup still wraps the failure with the account name; the difference is that the second request for an unreadable group now gets that exception too. The show-self flag is still only passed on to the domain expansion, and I leave that as it is.

Tests should pin the G1 and G2 case in both request orders, comparing the keys in sequence, and a group that contains itself. Another should make the member read fail and expect an exception on two successive requests, then a normal list once the read works. A third should put one unreadable group inside two outer groups and expect it to be missing from both, with an event each time. Two acyclic outer groups sharing an inner one should give the same lists as now, and after ClearCache a changed membership should be picked up. These need a directory or a substitute for the ADSI calls, which is probably the harder part of the work.

@@ -19,13 +19,20 @@
         /// <summary>
         /// Cache of flattened memberships, keyed by the group's SID string in lower case together with
         /// the primary and show-self flags (GetCacheKey). A user maps to an empty dictionary; a
-        /// non-expanded local group is not cached.
+        /// non-expanded local group is not cached. An expanded local group is added only when its
+        /// list is finished.
         /// </summary>
         private Dictionary<string, Dictionary<SecurityIdentifier, dsUnknownAccount>> dicExpadGroups;
 
+        /// <summary>
+        /// Direct members of the local groups read so far, under the same keys as dicExpadGroups
+        /// </summary>
+        private Dictionary<string, Dictionary<SecurityIdentifier, dsUnknownAccount>> dicLocalMembers;
+
         internal dsGroupExpanderCache()
         {
             dicExpadGroups = new Dictionary<string, Dictionary<SecurityIdentifier, dsUnknownAccount>>();
+            dicLocalMembers = new Dictionary<string, Dictionary<SecurityIdentifier, dsUnknownAccount>>();
         }
 
         /// <summary>
@@ -76,7 +83,8 @@
             catch (Exception e)
             {
                 // Every failure is wrapped. The message is the account name, or the flag values
-                // when the input was null.
+                // when the input was null. A local group that could not be read is not cached, so
+                // the next call tries to read it again.
                 throw new Exception(oUKAccount == null ? "Input account cannot be null" + Environment.NewLine + "Expand Local: " + bExapndIfLocal.ToString() + Environment.NewLine + "Show membership: " + bExpandprimary.ToString() : oUKAccount.sAccountName, e);
             }
         }
@@ -88,6 +96,17 @@
         {
             // After clearing, every later expansion queries the directory again.
             this.dicExpadGroups.Clear();
+            this.dicLocalMembers.Clear();
+        }
+
+        private static void MergeMembers(Dictionary<SecurityIdentifier, dsUnknownAccount> dicTarget, Dictionary<SecurityIdentifier, dsUnknownAccount> dicSource)
+        {
+            // The first entry seen for a SID is kept.
+            foreach (SecurityIdentifier oSID in dicSource.Keys)
+            {
+                if (!dicTarget.ContainsKey(oSID))
+                    dicTarget.Add(oSID, dicSource[oSID]);
+            }
         }
 
         private static string GetCacheKey(dsUnknownAccount oUKAccount, bool bExpandPrimary, bool bShowSelf)
@@ -134,55 +153,91 @@
             string sKey = GetCacheKey(oUKAccount, bExpandPrimary, bShowSelf);
             if (!this.dicExpadGroups.ContainsKey(sKey))
             {
-                DirectoryEntry oDE = new DirectoryEntry(oUKAccount.sIADSConnectionString);
                 Dictionary<SecurityIdentifier, dsUnknownAccount> dicMembers = new Dictionary<SecurityIdentifier, dsUnknownAccount>();
-
-                // The still-empty list is cached before the members are read. If nested local
-                // groups lead back to this group, the check at the top returns the partial list
-                // instead of recursing without end.
-                this.dicExpadGroups.Add(sKey, dicMembers);
-
-                IADsMembers oMembers = oDE.Invoke("Members", new object[0]) as IADsMembers;
-                foreach (Object oMember in oMembers)
-                {
-                    // Each member is handled on its own, so one unreadable member raises an error
-                    // event and the rest are still read.
-                    try
+                this.CollectLocalMembers(oUKAccount, bExpandPrimary, bShowSelf, dicMembers, new Dictionary<string, bool>());
+
+                // Cached only now, so neither a partial list nor a failed read is ever served.
+                this.dicExpadGroups[sKey] = dicMembers;
+            }
+
+            return this.dicExpadGroups[sKey];
+        }
+
+        private void CollectLocalMembers(dsUnknownAccount oUKGroup, bool bExpandPrimary, bool bShowSelf, Dictionary<SecurityIdentifier, dsUnknownAccount> dicMembers, Dictionary<string, bool> dicVisited)
+        {
+            // Nested local groups can lead back to a group that this walk has already entered.
+            string sKey = GetCacheKey(oUKGroup, bExpandPrimary, bShowSelf);
+            if (dicVisited.ContainsKey(sKey))
+                return;
+
+            if (this.dicExpadGroups.ContainsKey(sKey))
+            {
+                MergeMembers(dicMembers, this.dicExpadGroups[sKey]);
+                return;
+            }
+
+            // Marked only after the read, so an unreadable group fails on every path to it.
+            Dictionary<SecurityIdentifier, dsUnknownAccount> dicDirect = this.GetDirectMembers(oUKGroup, sKey);
+            dicVisited.Add(sKey, true);
+
+            foreach (KeyValuePair<SecurityIdentifier, dsUnknownAccount> kvp in dicDirect)
+            {
+                try
+                {
+                    if (kvp.Value.bIsGroupOrAlias)
                     {
-                        IADs oIADS = oMember as IADs;
-                        dsUnknownAccount oUKActiveMember = dsUnknownAccount.GetAccountByADsPathWinNT(oIADS.ADsPath);
-                        SecurityIdentifier oSID = oUKActiveMember.oSID;
-                        if (oUKActiveMember.bIsGroupOrAlias)
-                        {
-                            Dictionary<SecurityIdentifier, dsUnknownAccount> dicSubMembers;
-                            if (oUKActiveMember.bIsDomainMember)
-                                dicSubMembers = this.ExpandDomainGroup(oUKActiveMember, bExpandPrimary, bShowSelf);
-                            else
-                                dicSubMembers = this.ExpandLocalGroup(oUKActiveMember, bExpandPrimary, bShowSelf);
-
-                            // Members of a nested group are merged in. The first entry seen for a
-                            // SID is kept.
-                            foreach (SecurityIdentifier sec_kvp in dicSubMembers.Keys)
-                            {
-                                if (!dicMembers.ContainsKey(sec_kvp))
-                                    dicMembers.Add(sec_kvp, dicSubMembers[sec_kvp]);
-                            }
-                        }
-
-                        // The member itself is added too, so a nested group appears alongside its
-                        // own members.
-                        if (!dicMembers.ContainsKey(oSID))
-                            dicMembers.Add(oSID, oUKActiveMember);
+                        if (kvp.Value.bIsDomainMember)
+                            MergeMembers(dicMembers, this.ExpandDomainGroup(kvp.Value, bExpandPrimary, bShowSelf));
+                        else
+                            this.CollectLocalMembers(kvp.Value, bExpandPrimary, bShowSelf, dicMembers, dicVisited);
                     }
-                    catch (Exception ex)
-                    {
-                        if (this.evntErrorOccured != null)
-                            this.evntErrorOccured("Could not retrieve membership for " + oUKAccount.sLogonName + ".\nDetails:\n" + CalnoRix.General.sxDebug.GetRecursiveException(ex, "Possible permission conflicts"));
-                    }
-                }
-            }
-
-            return this.dicExpadGroups[sKey];
+
+                    // The member itself is added too, so a nested group appears alongside its
+                    // own members.
+                    if (!dicMembers.ContainsKey(kvp.Key))
+                        dicMembers.Add(kvp.Key, kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportMemberError(oUKGroup, ex);
+                }
+            }
+        }
+
+        private Dictionary<SecurityIdentifier, dsUnknownAccount> GetDirectMembers(dsUnknownAccount oUKGroup, string sKey)
+        {
+            if (this.dicLocalMembers.ContainsKey(sKey))
+                return this.dicLocalMembers[sKey];
+
+            Dictionary<SecurityIdentifier, dsUnknownAccount> dicDirect = new Dictionary<SecurityIdentifier, dsUnknownAccount>();
+            DirectoryEntry oDE = new DirectoryEntry(oUKGroup.sIADSConnectionString);
+            IADsMembers oMembers = oDE.Invoke("Members", new object[0]) as IADsMembers;
+            foreach (Object oMember in oMembers)
+            {
+                // Each member is handled on its own, so one unreadable member raises an error
+                // event and the rest are still read.
+                try
+                {
+                    IADs oIADS = oMember as IADs;
+                    dsUnknownAccount oUKActiveMember = dsUnknownAccount.GetAccountByADsPathWinNT(oIADS.ADsPath);
+                    SecurityIdentifier oSID = oUKActiveMember.oSID;
+                    if (!dicDirect.ContainsKey(oSID))
+                        dicDirect.Add(oSID, oUKActiveMember);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportMemberError(oUKGroup, ex);
+                }
+            }
+
+            this.dicLocalMembers[sKey] = dicDirect;
+            return dicDirect;
+        }
+
+        private void ReportMemberError(dsUnknownAccount oUKGroup, Exception ex)
+        {
+            if (this.evntErrorOccured != null)
+                this.evntErrorOccured("Could not retrieve membership for " + oUKGroup.sLogonName + ".\nDetails:\n" + CalnoRix.General.sxDebug.GetRecursiveException(ex, "Possible permission conflicts"));
         }
 
         private Dictionary<SecurityIdentifier, dsUnknownAccount> ExpandUser(string sKey)
